Every standard instrument acts on a matching broken part after the same fixed 1.5 seconds of hovering, and there is no way to turn that automatic action off. Some instruments should wait longer or shorter before they act. For others, hovering should never act at all, so the player has to release the instrument over the part. Level designers should be able to set both per instrument prefab in the inspector. Prefabs that set nothing must keep today's behaviour: hover acting is on and the delay is 1.5 seconds.

Today the hover delay is a private constant, `FocusTargetTime = 1.5f`. `OnDragInstrumentAction` compares every part's accumulated `FocusTime` against it. The drag path decides whether a part gets acted on, and no prefab can change that. Instruments already expose their tuning through serialized fields such as `_tweenObjDragOffset`, `_brokentPartOffset` and `_isHardOffset`. The hover timing is one piece of behaviour left hard-coded.

I want two inspector settings. The first is a bool, `_isFocusActionEnabled`, that defaults to true. The second is a float, `_focusTargetTime`, that defaults to 1.5 seconds. I keep the 1.5 as a named constant, `DefaultFocusTargetTime`, and use it as the field initializer. Its comment keeps the note about roughly 90 frames at 60 frames per second. Unity uses the initializer for prefabs that have never serialized the new fields, so existing instruments should probably behave exactly as before without being touched.

I considered using a zero or negative time to mean "off" instead of adding a separate bool. That does not work with the present comparison. A part seen for the first time gets an `InstrumentFocusTimeData` with `FocusTime` 0, and the check is `FocusTime >= target`. A target of 0 therefore fires on the very first frame a part is under the instrument. That is a meaningful "act immediately" setting, and I do not want to give it a second meaning. A separate flag keeps both intents expressible.

The gating touches two spots in `OnDragInstrumentAction`. The first is the accumulation `focusData.FocusTime += Time.deltaTime`, which becomes an `else if` on the flag. With the flag off, timers are still created and pruned, but they stay at 0. This matters if the flag is ever turned back on at runtime: time collected while it was off must not fire at once. The second spot is the selection of `focusedBrokenPart`, which returns null when the flag is off. A part then never fires from hover, even when `_focusTargetTime` is 0. I considered wrapping the whole timer block in one condition. That would re-indent about thirty lines for no behavioural gain, so I chose the two narrow gates.

Everything else in the matching branch stays as it is. `SetAnimatorState(ActionState)` and the per-frame `SoundPlayWithID` still run, so the instrument still shows that it is over something it can fix. `EndDrag` is not touched. Its release path already picks the first hit part that accepts the instrument and starts `InstrumentAction`, so "release to act" works with hover acting disabled and needs no new code. The comment above the selection currently says "1.5 s". I am rewording it to refer to the configured time and to mention that with hover acting off, `EndDrag` is what acts.

Here are two examples at 60 frames per second. Today, and with the defaults afterwards, a wrench held still over a matching bolt stays at 0 on the first frame. It gains about 0.0167 per frame after that, reaches 1.5 after roughly 90 further frames, and `InstrumentAction` starts. With `_focusTargetTime` set to 0.5, the same hold fires after about 30 further frames. With `_isFocusActionEnabled` off, the timer stays at 0 however long the hold lasts. Nothing happens until release, and then `EndDrag` starts the action on the bolt.

Subclasses such as `Instrument_Shading` and `Instrument_DragAndDrop` override `OnDragInstrumentAction`. They probably do not call the base version, so the new settings would not affect them. That seems right, because they already run their own drag logic. Nothing outside this class refers to the old private constant, so replacing it is safe. `InstrumentId` and the other members callers use stay the same.

A test should pin down three things. First, the default prefab still fires after 1.5 seconds of continuous hover. Second, a custom time fires at that time and not before. Third, with the flag off, no amount of hover starts `InstrumentAction`, while release over the part does. It should also check that a target of 0 fires on the first frame when the flag is on, and never fires when the flag is off.

@@ -20,10 +20,10 @@
     {
 
         /// <summary>
-        /// Seconds of hover needed before a part is acted on automatically. At 60 frames per second
-        /// this is about 90 frames after the part is first seen.
-        /// </summary>
-        private const float FocusTargetTime = 1.5f;
+        /// Hover time used when a prefab does not set its own. At 60 frames per second this is
+        /// about 90 frames after the part is first seen.
+        /// </summary>
+        private const float DefaultFocusTargetTime = 1.5f;
 
 	    #region Instrument variables
 
@@ -45,6 +45,20 @@
 
         [SerializeField]
 		private bool                    _isHardOffset;
+
+        /// <summary>
+        /// When false, hovering never acts on a part; only releasing the instrument over a matching
+        /// part does.
+        /// </summary>
+        [SerializeField]
+        private bool                    _isFocusActionEnabled = true;
+
+        /// <summary>
+        /// Seconds of hover needed before a part is acted on automatically. Zero or less acts on a
+        /// part on the first frame it is seen.
+        /// </summary>
+        [SerializeField]
+        private float                   _focusTargetTime = DefaultFocusTargetTime;
 
         private float                   _timeActionAnim = .8f;
         private float                   _tweenObjMoveTime = .2f;
@@ -107,15 +121,20 @@
                     {
                         _brokenPartsFocusTime.Add(new InstrumentFocusTimeData(brokenPart));
                     }
-                    else
+                    // Time is not collected while the hover action is off, so turning it back on
+                    // never fires on time gathered before.
+                    else if (this._isFocusActionEnabled)
                     {
                         focusData.FocusTime += Time.deltaTime;
                     }
                 }
 
-                // The first part to reach 1.5 s is acted on. All timers are then cleared so the
-                // same hover does not fire again on the next frame.
-                var focusedBrokenPart = _brokenPartsFocusTime.FirstOrDefault(a => a.FocusTime >= FocusTargetTime);
+                // The first part to reach _focusTargetTime is acted on. All timers are then cleared
+                // so the same hover does not fire again on the next frame. With the hover action off
+                // nothing fires here and EndDrag acts on release instead.
+                var focusedBrokenPart = this._isFocusActionEnabled
+                    ? _brokenPartsFocusTime.FirstOrDefault(a => a.FocusTime >= this._focusTargetTime)
+                    : null;
 
                 if (focusedBrokenPart != null)
                 {
